Reading stored variables back is brittle for the two older JSON layouts, the ones without a Type property. An object carrying neither Type nor IsSensitive makes the read throw, although the write side can leave Type out. An object flagged IsSensitive that keeps its value in EncryptedValue, with no Value, is treated as if Value held ciphertext, so it never reaches its real value. Both should load: a missing flag means not sensitive, and a flagged object without Value takes its value from where it is and stays Sensitive. Objects that load today must give the same result, and the written JSON must not change.

The read path fills a VariableDeclarationBuilder from the JSON object and then works through a run of conditions. A Type property ends the matter early: Value is decrypted if the type is Sensitive, and the builder is built. Everything without Type falls through to code that serves two older layouts at once, and that shared stretch is where the trouble lies.

The first step there looks up IsSensitive with SelectToken, puts a null-forgiving operator on the result and asks for its bool value. The operator only silences the compiler. When the property is absent, SelectToken returns null, and the JSON library's Value extension rejects a null token with an ArgumentNullException. So the flag is mandatory for every object without Type, and the comment above it only says that such objects are expected to carry it.

That expectation is at odds with the write side, which puts Type into the output only when ShouldSerializeType agrees. Whenever it declines, the resulting object has no Type, and reading it back depends on an IsSensitive property that belongs to the older layouts. I do not know how often ShouldSerializeType declines, and that has to be checked, but a reader should cope with whatever its own writer is allowed to leave out.

The second fault is one of order. If IsSensitive is true, the code decrypts builder.Value straight away, and only afterwards asks whether the object has a Value property at all. In the oldest layout there is none, because the value sits in CleartextValue or EncryptedValue. The builder's Value is then probably null, and FromBase64 on null most likely throws. Either way, the decryption is aimed at something the object does not contain, before the code for EncryptedValue gets its turn.

Take an object with Name "Colour" and Value "blue", with neither Type nor IsSensitive. Under the present lines the Type check fails, the flag lookup gives null, and the read ends in the exception. Under the new lines the Value property selects the middle layout, the missing flag counts as false, and the declaration is built with "blue" exactly as the builder already holds it.

Now take an object with IsSensitive true and an EncryptedValue object that decrypts to "swordfish", and no Value. Today the flag branch runs first and tries to turn the absent Value into plaintext. With the new order the object goes to the split layout, the flag is merely remembered, EncryptedValue is decrypted, and the result is a Sensitive declaration whose value is "swordfish".

The smallest repair would be two local tweaks: a null-conditional on the flag and an extra Value check in the flag's condition. I prefer not to do that, because the cause is that one stretch of code reads two layouts without having decided which one it has. Another condition would fix these two cases and leave the next reader to work out the interplay again. Choosing the layout first, and giving each layout its own method, makes the bad order impossible to express.

The choice itself needs nothing new in the data. Type present means the current layout, as now. Otherwise Value present means the middle one, and its absence means the oldest. These are the same two property checks that the code makes today, with the second moved ahead of any look at the flag. I considered an enum for the three cases, but two conditions with three returns say the same with less ceremony.

The flag then means slightly different things in the two older layouts, and separate methods let me say so. Beside a Value property, it says that Value is base64 ciphertext, so the value is decrypted and the type becomes Sensitive. In the split layout it says nothing about where the value is or how it is stored. There it only decides the type, while the presence of EncryptedValue decides whether anything is decrypted.

That leaves a combination which needs a deliberate answer: IsSensitive true with only a CleartextValue. I take the cleartext as the value and still make the declaration Sensitive, because the flag states the intent and the next write then encrypts the value. If neither value property is there, the result is a Sensitive declaration with whatever value the builder started with, probably null. That matches the write side, which already encrypts a null sensitive value as an empty string.

Existing results need to hold. An EncryptedValue with IsSensitive false still becomes Sensitive, because finding it sets the same local that the flag sets. If an object carries both Value and EncryptedValue, Value still decides, as the property check is the same. A flag that is present but holds JSON null is still handed to the same bool conversion, so only real absence is treated as false. The type is also still set after the value, in case the builder cares about the order.

The decryption of Value appears twice in identical form today, once for the current layout and once for the flagged one. Once these are separate methods, a small helper that takes the builder and returns it with the plaintext value is the natural home for it. The flag lookup gets its own helper too, since both older layouts need the same rule for a missing flag and should not drift apart.

One assumption deserves a check before this goes in. Treating an object with neither marker as not sensitive is right only if the writer never omits Type for a sensitive declaration; otherwise ciphertext would come back as the plain value. I expect ShouldSerializeType to hold for Sensitive, and I want a test that says so. The written JSON stays as it is; I only add a comment where Type is written, to record what its absence means on reading. The converter is constructed for the service bus endpoint, the relational store, the executions context and the migrator, each passing just the encryption, so all of them gain the wider reading without a change of their own.

Tests should cover each layout by its raw JSON. For the current one, a sensitive and a plain Type; for the middle one, the flag true, false and missing; for the oldest, EncryptedValue with the flag true and false, CleartextValue with the flag true, false and missing, and both value properties together, where the encrypted one wins. A round trip of a sensitive and a plain declaration completes the set, and the sensitive one should also assert that Type is in the output.

@@ -1,9 +1,10 @@
 /*
  * Writes VariableDeclaration as JSON with sensitive values encrypted by the master key, and reads
  * back the current layout plus two older ones. Reading first fills a VariableDeclarationBuilder
- * from the object, then decides by which properties are present. A Type property means the current
- * layout. Without it, an IsSensitive flag is used together with either Value, or CleartextValue
- * and EncryptedValue. Both directions use the injected IMasterKeyEncryption.
+ * from the object, then picks the layout by which properties are present and leaves the rest to the
+ * method for that layout. A Type property means the current layout. Without it, the value is in
+ * either Value, or CleartextValue and EncryptedValue, and an optional IsSensitive flag marks the
+ * variable as sensitive. Both directions use the injected IMasterKeyEncryption.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,8 @@
                 writer.WriteValue(declaration.Description);
             }
 
+            // When Type is left out, reading takes the variable as not sensitive, because the flag
+            // of the older layouts is missing as well.
             if (declaration.ShouldSerializeType())
             {
                 writer.WritePropertyName(nameof(VariableDeclaration.Type));
@@ -96,29 +99,47 @@
 
             if (jsonObject.Property(nameof(VariableDeclaration.Type)) != null)
             {
-                // In the current layout, Value holds base64 ciphertext only when Type is
-                // Sensitive.
-                if (builder.Type == VariableType.Sensitive)
-                {
-                    builder = builder.SetValue(encryption.ToPlaintextString(EncryptedBytes.FromBase64(builder.Value)));
-                }
-
-                return builder.Build();
+                return ReadTypedLayout(builder);
             }
 
-            // Layouts without Type are expected to carry IsSensitive; when it is true, Value is
-            // ciphertext and the type becomes Sensitive.
-            if (jsonObject.SelectToken(nameof(VariableDeclaration.IsSensitive))!.Value<bool>())
+            // Without Type, the presence of Value tells the two older layouts apart. IsSensitive
+            // plays no part in that choice and may be missing from either.
+            if (jsonObject.Property(nameof(VariableDeclaration.Value)) != null)
             {
-                builder = builder.SetValue(encryption.ToPlaintextString(EncryptedBytes.FromBase64(builder.Value)))
-                    .SetType(VariableType.Sensitive);
+                return ReadSingleValueLayout(jsonObject, builder);
             }
 
-            // A Value property means everything needed is already in the builder.
-            if (jsonObject.Property(nameof(VariableDeclaration.Value)) != null)
+            return ReadSplitValueLayout(jsonObject, builder, serializer);
+        }
+
+        VariableDeclaration ReadTypedLayout(VariableDeclarationBuilder builder)
+        {
+            // In the current layout, Value holds base64 ciphertext only when Type is Sensitive.
+            if (builder.Type == VariableType.Sensitive)
             {
-                return builder.Build();
+                builder = DecryptValue(builder);
             }
+
+            return builder.Build();
+        }
+
+        VariableDeclaration ReadSingleValueLayout(JObject jsonObject, VariableDeclarationBuilder builder)
+        {
+            // When the flag is true, Value is base64 ciphertext and the type becomes Sensitive.
+            if (IsFlaggedSensitive(jsonObject))
+            {
+                builder = DecryptValue(builder).SetType(VariableType.Sensitive);
+            }
+
+            return builder.Build();
+        }
+
+        VariableDeclaration ReadSplitValueLayout(JObject jsonObject,
+            VariableDeclarationBuilder builder,
+            JsonSerializer serializer)
+        {
+            // There is no Value to decrypt here, so the flag only decides the type.
+            var isSensitive = IsFlaggedSensitive(jsonObject);
 
             // Oldest layout: a plaintext CleartextValue and an EncryptedValue object; if both are
             // present, the encrypted one is applied last and wins.
@@ -131,10 +152,16 @@
             var encryptedValue = jsonObject.SelectToken("EncryptedValue")?.Value<JObject>();
             if (encryptedValue != null)
             {
+                // An encrypted value makes the variable sensitive whatever the flag says.
                 builder = builder.SetValue(
-                        encryption.ToPlaintextString(
-                            encryptedValue.ToObject<EncryptedBytes>(serializer)))
-                    .SetType(VariableType.Sensitive);
+                    encryption.ToPlaintextString(
+                        encryptedValue.ToObject<EncryptedBytes>(serializer)));
+                isSensitive = true;
+            }
+
+            if (isSensitive)
+            {
+                builder = builder.SetType(VariableType.Sensitive);
             }
 
             return builder.Build();
@@ -144,5 +171,17 @@
         {
             return objectType == typeof(VariableDeclaration);
         }
+
+        // Replaces the base64 ciphertext in the builder's value with its plaintext.
+        VariableDeclarationBuilder DecryptValue(VariableDeclarationBuilder builder)
+        {
+            return builder.SetValue(encryption.ToPlaintextString(EncryptedBytes.FromBase64(builder.Value)));
+        }
+
+        // Only the layouts without Type use this flag; a missing one means not sensitive.
+        static bool IsFlaggedSensitive(JObject jsonObject)
+        {
+            return jsonObject.SelectToken(nameof(VariableDeclaration.IsSensitive))?.Value<bool>() ?? false;
+        }
     }
 }
